When a vault structure item is configured by Name only, the name has to match the vault's spelling down to upper and lower case. An item with "invoice" does not find an object type called "Invoice", and resolution ends in an exception even though the intended element is obvious. Administrators should be able to choose, per item, that letter case does not matter, for object types, classes and properties alike. The choice must be off by default, so existing configurations resolve as they do today. With it on, an element spelled exactly as configured must still win over one that differs only in case.

All three Resolve methods reach Name last, after Alias, Guid and Id, and all three compare it with the plain == operator. For object types the comparison is o?.NameSingular == Name, and for classes and property definitions it is o?.Name == Name. In C# that is an ordinal comparison, so one letter in the wrong case is enough to miss. The item has no setting that changes this.

The result of a miss is harsh. The ID stays null, and the comments in ResolveObjType say that a null ID becomes "Invalid object type set.". That message does not hint at letter case. Names are typed by hand by whoever edits the configuration, so this is an easy mistake to make and a tedious one to find.

I want a per-item switch rather than a change of the default. Two elements whose names differ only in case may well exist in one vault, and an item that fails today might be relied on to fail. An optional boolean next to Name, called NameIgnoreCase, leaves every saved item with its present meaning, because a missing value is read as false. I also set EmitDefaultValue to false on it, so that a serializer honouring that flag does not write the member for items that leave it off.

The simplest implementation would replace == with a case-insensitive string.Equals inside each FirstOrDefault. That is not good enough, because FirstOrDefault would then take whichever spelling is listed first. Someone who turns the switch on for an item that already resolves could silently get a different element. An exact match therefore has to win wherever it stands in the list, and a match that differs in case should only be used when no exact one exists.

That rule takes a few more lines than a lambda, and writing it three times would invite the copies to drift apart. I put it in one private generic method, FindIdByName, which takes the elements and two delegates that read the name and the ID. It walks the sequence once, returns immediately on an exact match, and remembers the first match that differs only in case if NameIgnoreCase is set. When the sequence ends, it returns the remembered ID or null. A single pass is better than an exact pass followed by a loose one, because the second pass would query the vault for classes again.

Classes need the most care. The present loop goes through the object types, lists the classes of each, and breaks at the first type that holds the name. If I applied the new rule inside that loop, a loose match under an early type would beat an exact match under a later one. I therefore flatten the classes of all types with SelectMany and hand the whole sequence to FindIdByName. SelectMany is lazy, so an exact match still stops the search before the classes of later types are requested, and the types are still visited in listing order.

Take an object type with NameSingular "Invoice" and ID 101, and an item whose only identifier is the Name "invoice". Under the present lines FirstOrDefault finds nothing, objTypeId is null, and the caller gets the wrapped exception. Under the new lines the outcome is the same while NameIgnoreCase is false. With it set to true, the loop remembers 101, finds no exact match, and returns 101, which is then loaded as usual.

For classes, suppose the first object type has a class "Contract" with ID 5 and the second has a class "contract" with ID 9. An item named "contract" gives 9 today and still gives 9 with the switch on, because the exact match replaces the remembered 5. An item named "CONTRACT" gives null today. With the switch on it gives 5, the first of the two loose matches.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. The same configuration should resolve the same way on every server, whatever its regional settings, and this is also the closest relative of the ordinal == used now. I do not trim the name or match partially, since that would be a separate decision with its own ambiguities.

Null handling stays as tolerant as before. A null vault gives FindIdByName a null sequence, which it treats as empty, and null elements are skipped. A missing ClassOperations or a null class list counts as no classes for that type. There is one extra cost: with the switch on and no exact match, a class lookup asks for the classes of every object type before it settles for a loose match. That is the price of letting an exact name win, and only items that opt in pay it when a loose match exists.

Callers need no change. The property condition calls ResolveProperty with a vault, and the status field condition reads the ID from ResolveObjType; both signatures stay as they are. The summaries on the three methods do need new wording, because they describe name matching as exact without qualification, and the class summary speaks of a loop that goes away. The order of the identifiers is unaffected, so the switch has no influence on an item that also has an Alias, Guid or Id filled in.

Tests should pin down both states of the switch for each element kind: a name in the wrong case fails with it off and resolves with it on. The most valuable case is the class example above, with the loose match under the earlier type and the exact one under the later type, because a careless simplification would break exactly that. I would also check that two loose matches yield the first one listed, and that an item saved without the new member deserializes with NameIgnoreCase set to false.

@@ -46,7 +46,38 @@
             HelpText = "Name.",
             IsRequired = false)]
         public string Name { get; set; }
+
+        [DataMember(Order = 14, Name = "NameIgnoreCase", EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Ignore case of name",
+            HelpText = "Match the name regardless of upper and lower case. An exact match is still preferred.",
+            IsRequired = false)]
+        public bool NameIgnoreCase { get; set; }
         #endregion
+
+        /// <summary>
+        /// Finds the ID of the element called Name. The first exact match always wins. With
+        /// NameIgnoreCase set, the first element differing only in case is used when the whole
+        /// sequence holds no exact match. Returns null when nothing matches.
+        /// </summary>
+        private int? FindIdByName<T>(IEnumerable<T> items, Func<T, string> getName, Func<T, int> getId)
+            where T : class
+        {
+            int? looseId = null;
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                if (item == null)
+                    continue;
+
+                var itemName = getName(item);
+                if (itemName == Name)
+                    return getId(item);
+                if (NameIgnoreCase && looseId == null
+                    && string.Equals(itemName, Name, StringComparison.OrdinalIgnoreCase))
+                    looseId = getId(item);
+            }
+            return looseId;
+        }
 
         /// <summary>
         /// Precedence here is Alias, Guid, Name, then Id, with whitespace-only strings treated as
@@ -69,9 +100,10 @@
 
         /// <summary>
         /// Resolution tries Alias, Guid, Id, then Name, so an item with both Id 7 and a Name
-        /// resolves by 7 and ignores the name. Name matching is exact against the singular name and
-        /// takes the first match. A null vault or an unmatched name leaves the ID null, which ends
-        /// in the wrapped exception.
+        /// resolves by 7 and ignores the name. Name is matched against the singular name and the
+        /// first exact match is taken; with NameIgnoreCase set, a name differing only in case is
+        /// accepted when there is no exact one. A null vault or an unmatched name leaves the ID
+        /// null, which ends in the wrapped exception.
         /// </summary>
         public ObjType ResolveObjType(Vault vault)
         {
@@ -84,8 +116,10 @@
             else if (Id != null)
                 objTypeId = Id;
             else if (!string.IsNullOrWhiteSpace(Name))
-                objTypeId = vault?.ObjectTypeOperations?.GetObjectTypes()?.Cast<ObjType>()?
-                    .FirstOrDefault(o => o?.NameSingular == Name)?.ID;
+                objTypeId = FindIdByName(
+                    vault?.ObjectTypeOperations?.GetObjectTypes()?.Cast<ObjType>(),
+                    o => o.NameSingular,
+                    o => o.ID);
 
             // Only the load by ID sits inside this try. A null or negative ID, or a null result,
             // becomes "Invalid object type set." with the cause as inner exception, while failures
@@ -106,8 +140,10 @@
 
         /// <summary>
         /// Class names are searched type by type: for each object type its classes are listed, and
-        /// the loop stops at the first type holding a class with that exact name. A name shared by
-        /// classes of two types therefore resolves to the class under the type listed first.
+        /// the search stops at the first type holding a class with that exact name. A name shared by
+        /// classes of two types therefore resolves to the class under the type listed first. With
+        /// NameIgnoreCase set, an exact match under a later type still wins over a match under an
+        /// earlier type that differs in case.
         /// </summary>
         public ObjectClass ResolveObjClass(Vault vault)
         {
@@ -120,10 +156,13 @@
             else if (Id != null)
                 objClassId = Id;
             else if (!string.IsNullOrWhiteSpace(Name))
-                foreach (var classId in vault?.ObjectTypeOperations?.GetObjectTypes()?.Cast<ObjType>()?.Select(o => o?.ID) ?? new List<int?>())
-                    if (classId != null && (objClassId = vault?.ClassOperations?.GetObjectClasses(classId.Value)?.Cast<ObjectClass>()?
-                        .FirstOrDefault(o => o?.Name == Name)?.ID) != null)
-                        break;
+                objClassId = FindIdByName(
+                    vault?.ObjectTypeOperations?.GetObjectTypes()?.Cast<ObjType>()?
+                        .Where(t => t != null)
+                        .SelectMany(t => vault.ClassOperations?.GetObjectClasses(t.ID)?.Cast<ObjectClass>()
+                            ?? Enumerable.Empty<ObjectClass>()),
+                    o => o.Name,
+                    o => o.ID);
 
             try
             {
@@ -140,8 +179,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for property definitions, matching Name exactly against each
-        /// definition's name and wrapping failures as "Invalid property set."
+        /// Follows the same pattern for property definitions, matching Name against each
+        /// definition's name, exactly or by NameIgnoreCase as for object types, and wrapping
+        /// failures as "Invalid property set."
         /// </summary>
         public PropertyDef ResolveProperty(Vault vault)
         {
@@ -154,8 +194,10 @@
             else if (Id != null)
                 propId = Id;
             else if (!string.IsNullOrWhiteSpace(Name))
-                propId = vault?.PropertyDefOperations?.GetPropertyDefs()?.Cast<PropertyDef>()?
-                    .FirstOrDefault(o => o?.Name == Name)?.ID;
+                propId = FindIdByName(
+                    vault?.PropertyDefOperations?.GetPropertyDefs()?.Cast<PropertyDef>(),
+                    o => o.Name,
+                    o => o.ID);
 
             try
             {
